When a stored icon entry is broken, Draw fails with an error that does not say which icon is at fault. Text that is not valid base64 gives a bare FormatException. Text that decodes to fewer than 4096 bytes gives an IndexOutOfRangeException from partway through the pixel loop. Both failures should instead report a clear error that names the icon number and what is wrong with its data. Valid entries must keep drawing exactly as they do today.

Draw checks the index against Data.Length, decodes the entry with Convert.FromBase64String, and reads the bytes four at a time into a 1024-colour array. The index check gives a proper ArgumentOutOfRangeException. The stored text itself gets no check. If an entry is malformed, FormatException escapes from the decode with no hint of which icon caused it. If an entry is well-formed but short, nothing stops the loop. It keeps reading until raw[i * 4] or a later byte runs past the end. The caller then gets an IndexOutOfRangeException after most of the array has already been filled. The existing comment admits this ("the loop's indexing throws"). For someone adding art to the table, that message points at the loop rather than at the bad entry.

The fix is to validate the entry before any pixel is read. I wrap the decode in a try/catch for FormatException and rethrow it as an InvalidOperationException that names the icon number. The original exception stays as the inner exception, so nothing about the cause is lost. Right after the pixel array is allocated, I compare raw.Length with pixels.Length * 4. If it is short, I throw an InvalidOperationException that names the icon, the decoded length and the required length. Tying the required length to pixels.Length keeps it in step with the grid size in one place.

I considered padding short data with transparent pixels instead of throwing. That would hide broken art behind a blank icon, and the table is meant to hold full grids. Rejecting the entry is more honest.

I also considered rejecting data longer than 4096 bytes. The current code quietly ignores the extra bytes, and nothing asked for that to change, so longer entries keep working as before.

InvalidOperationException fits because the caller passed a valid index and the stored data is what is wrong. ArgumentException would wrongly blame the argument. The out-of-range check for the index stays exactly as it is, so -1 and 57 still throw ArgumentOutOfRangeException before any decoding.

Some comments become false and need updating. The comment above the decode says it throws FormatException. The comment above the pixel array says the loop's indexing throws. The Data summary and the Draw summary should both state that each entry must decode to at least 4096 bytes and what happens when it does not.

Examples: suppose entry 5 decodes to 4092 bytes. Today the loop fills pixels 0 to 1022, then reads raw[4092] for pixel 1023 and throws IndexOutOfRangeException. With the change, Draw throws InvalidOperationException with "Icon 5 decodes to 4092 bytes, but 4096 are needed." before the loop starts. An entry of "abc" currently throws FormatException. It will instead throw InvalidOperationException with "Icon 5 is not valid base64." and the FormatException as its inner exception. Every current entry decodes to exactly 4096 zero bytes, so tex.SetPixels(PixelIcon.Draw(index, cursed)) still receives the same fully transparent 1024-colour array.

Tests should cover four cases: a short entry, an invalid base64 entry with the inner exception kept, an entry longer than 4096 bytes that still draws, and an unchanged result for a valid index.

@@ -16,13 +16,15 @@
         /// Each entry is a base64 string, and its position in the array is its icon number. Draw
         /// bounds its index check by Data.Length, so adding an entry widens the accepted range by
         /// one. The art is missing, so each of the 57 gift indices holds 4096 zero bytes: a blank,
-        /// transparent grid.
+        /// transparent grid. Every entry must be valid base64 that decodes to at least 4096 bytes;
+        /// Draw rejects any entry that does not.
         /// </summary>
         private static readonly string[] Data = Enumerable.Repeat(Convert.ToBase64String(new byte[32 * 32 * 4]), 57).ToArray();
 
         /// <summary>
         /// Builds the pixel array from a fresh decode of the chosen entry on every call, with
-        /// nothing cached.
+        /// nothing cached. An entry that is not valid base64, or that decodes to fewer than 4096
+        /// bytes, makes the call throw an InvalidOperationException naming the icon number.
         /// </summary>
         public static Color[] Draw(int index, bool cursed)
         {
@@ -33,11 +35,26 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // Text that is not valid base64 makes this call throw a FormatException.
-            byte[] raw = Convert.FromBase64String(Data[index]);
-            // Holds 32 * 32 = 1024 colours, so the decoded data must hold at least 4096 bytes or
-            // the loop's indexing throws.
+            // Text that is not valid base64 is reported against the icon number, with the
+            // original FormatException kept as the inner exception.
+            byte[] raw;
+            try
+            {
+                raw = Convert.FromBase64String(Data[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("Icon " + index + " is not valid base64.", e);
+            }
+
+            // Holds 32 * 32 = 1024 colours, so the decoded data must hold at least 4096 bytes;
+            // a shorter entry is rejected here before any pixel is read. Extra bytes are ignored.
             Color[] pixels = new Color[32 * 32];
+            if (raw.Length < pixels.Length * 4)
+            {
+                throw new InvalidOperationException(
+                    "Icon " + index + " decodes to " + raw.Length + " bytes, but " + (pixels.Length * 4) + " are needed.");
+            }
             for (int i = 0; i < pixels.Length; i++)
             {
                 // Pixel i reads bytes 4i to 4i+3 as red, green, blue and alpha, so pixel 2 uses
